On the insured-details step of the motor flow, every field label follows the app language, and so do the prompts inside the nationality and profession fields. The prompts for full name, mobile number, P.O. box, email, address and remarks are fixed English, so anyone using another language gets a form in two languages. All of these prompts should appear in the app language, using the same wording as the field's own label, as nationality and profession already do. English users will therefore see the label wording instead of phrases like "Your Full Name". Bindings, keyboards, hidden fields and layout stay as they are.

The form gets its text in two different ways. Every label comes from FormLabel with a resource key, and FormLabel binds the label's text to Translate(key). The text shown inside an empty entry does not follow one rule. feNation and feProffesion bind Entry.PlaceholderProperty through Translate, while FullName, MobileNo, PObox, Email, Address and Remarks set Placeholder to an English literal in the object initializer.

The cause is simply that the literal sits in the initializer, where nothing connects it to a resource. Take MobileNo. Its label asks for AppResources.lblMobile and changes with the language, but its placeholder is the constant "Your Mobile No". With the app in Arabic, the customer reads an Arabic label above an English prompt. feNation, further down the same form, shows AppResources.lblNationality in both places, so the two styles sit together on one page.

The first question is which text the six prompts should carry. Dedicated prompt strings, a translated "Your Full Name" for instance, would need new resource entries in every language, and those live outside this class. The label keys are already in use on this page, and the nationality and profession fields already reuse their label key as the prompt. Following that precedent gives a translated prompt at once, with no key that might turn out to be missing.

This has a cost that I accept knowingly: English wording changes too. An English user who sees "Your Location" in the address field today will see whatever AppResources.lblAddress holds, the same words as the label above it. It is a little less conversational, but it makes the eight entries consistent, and it is the outcome being asked for rather than a side effect.

The smallest fix would be one more SetBinding call for each of the six entries. That works, but it means writing the same key twice per field, once for the label and once for the prompt, as the nationality and profession blocks do now. Nothing would then stop the pair from drifting apart, or the next entry from being added with a literal again. Since the rule is that the prompt equals the label, I want the key to be stated once for each field.

So I add EntrySection, which takes the margin, the key and the entry, binds the placeholder to Translate(key), and returns Section with FormLabel(key) and the entry. It builds on the existing Section and FormLabel helpers, so the stack, its margin and the label style come out as before. Date pickers keep calling Section directly, because they have no placeholder to fill.

The other half of each block, creating a FlexEntry with the FormEntry style and binding its text, is repeated eight times as well. Once the literals go, what differs is only the path, the binding mode and sometimes the keyboard, so a small FormEntry helper takes those three. The fields are still assigned one by one in the same method, which matters because FullName, MobileNo and the rest are class fields that other parts of the page probably use.

Two details in FormEntry need care. FullName and PObox bind their text without naming a mode today, whereas MobileNo, Email, Address and Remarks ask for BindingMode.TwoWay. The helper's mode therefore defaults to BindingMode.Default, which is what the short SetBinding overload uses, and the TwoWay fields keep passing theirs explicitly. I do not take the chance to make them all alike, since that has nothing to do with the prompts.

The keyboard is the second detail. FullName, Email, Address and Remarks set none at present. If the helper always assigned one, even Keyboard.Default, that local value would override any keyboard the FormEntry style might define. I would have to check the style to know whether it does, so the helper assigns a keyboard only when the caller gives one. MobileNo and PObox still pass Keyboard.Telephone, and feNation and feProffesion still pass Keyboard.Text.

Those last two also carry their own FontFamily, taken from the AvenirNext-Regular resource. The other six do not, so it does not belong in the shared helper. It stays as an assignment right after the entry is created. Their Focused handlers stay attached too. They are now hooked up after the text binding rather than before it, but a handler that runs on focus cannot fire while the page is still being built, so the order makes no difference.

Following one field through with its values: under the present lines, suppose AppResources.lblInsuredName resolves to some Arabic text A. FullName's label shows A and its empty entry shows "Your Full Name". Under the new lines, EntrySection hands the same key to both bindings, so the label shows A and the entry shows A. Its text still binds to PolicyInfo.PolAssrName, and its section still uses new Thickness(4).

The nationality field is the control case. Today its label and prompt both resolve AppResources.lblNationality, its text binds two-way to SelectedNationality.Text, and its keyboard is Keyboard.Text. All of that holds afterwards, so the customer sees no difference there. PObox and Remarks are in sections with IsVisible set to false, so their change does not show now. I convert them all the same, because otherwise the English text would return the day someone makes those sections visible.

Nothing changes for whoever opens the page. The motor view model pushes new MotorStep3Page(this), and neither constructor is involved. The opening comment already promises translated placeholders, which the literals contradict; with this it becomes true, and I add a sentence saying that label and placeholder share their text, so the rule can be found before someone writes another entry.

A test should build the page with the needed styles in the application resources and a language other than English, then check for each of the eight entries that Placeholder equals the Text of the label in the same section. Alongside that, it should check that MobileNo and PObox keep Keyboard.Telephone, that the P.O. box and remarks sections stay hidden, and that typing into Email reaches PolicyInfo.PolAssrEmail. By hand, it is worth looking at the longer translations on a narrow phone, since a label text that wraps above the field may be cut off inside it.

@@ -1,7 +1,8 @@
 /*
  * Builds the insured-details step of the motor flow in code: a four-row grid holding a heading
  * bar, a scrolling form bound to the binding context, a Next button bound to CmdStep3, and a
- * footer. Labels and placeholders get translated text through bindings made by the helpers below.
+ * footer. Labels and placeholders get translated text through bindings made by the helpers below;
+ * a text entry shows the same text in its label and its placeholder.
  */
 using Abs.Controls;
 using IxtaDex.App.Drarovio.Helpers;
@@ -77,23 +78,19 @@
             };
             var fieldMargin = new Thickness(4, 10, 0, 0);
 
-            FullName = new FlexEntry { Placeholder = "Your Full Name", Style = Resource<Style>("FormEntry") };
-            FullName.SetBinding(Entry.TextProperty, "PolicyInfo.PolAssrName");
-            form.Children.Add(Section(new Thickness(4), FormLabel("AppResources.lblInsuredName"), FullName));
-
-            MobileNo = new FlexEntry { Placeholder = "Your Mobile No", Style = Resource<Style>("FormEntry"), Keyboard = Keyboard.Telephone };
-            MobileNo.SetBinding(Entry.TextProperty, "PolicyInfo.PolAssrMobile", BindingMode.TwoWay);
-            form.Children.Add(Section(fieldMargin, FormLabel("AppResources.lblMobile"), MobileNo));
-
-            PObox = new FlexEntry { Placeholder = "Your P.O Box", Style = Resource<Style>("FormEntry"), Keyboard = Keyboard.Telephone };
-            PObox.SetBinding(Entry.TextProperty, "PolicyInfo.PolAssrPobox");
-            var poBoxSection = Section(fieldMargin, FormLabel("AppResources.lblPoBox"), PObox);
+            FullName = FormEntry("PolicyInfo.PolAssrName");
+            form.Children.Add(EntrySection(new Thickness(4), "AppResources.lblInsuredName", FullName));
+
+            MobileNo = FormEntry("PolicyInfo.PolAssrMobile", BindingMode.TwoWay, Keyboard.Telephone);
+            form.Children.Add(EntrySection(fieldMargin, "AppResources.lblMobile", MobileNo));
+
+            PObox = FormEntry("PolicyInfo.PolAssrPobox", keyboard: Keyboard.Telephone);
+            var poBoxSection = EntrySection(fieldMargin, "AppResources.lblPoBox", PObox);
             poBoxSection.IsVisible = false;
             form.Children.Add(poBoxSection);
 
-            Email = new FlexEntry { Placeholder = "Your Email address", Style = Resource<Style>("FormEntry") };
-            Email.SetBinding(Entry.TextProperty, "PolicyInfo.PolAssrEmail", BindingMode.TwoWay);
-            form.Children.Add(Section(fieldMargin, FormLabel("AppResources.lblEmail"), Email));
+            Email = FormEntry("PolicyInfo.PolAssrEmail", BindingMode.TwoWay);
+            form.Children.Add(EntrySection(fieldMargin, "AppResources.lblEmail", Email));
 
             var policyFrom = new FlexDatePicker { Style = Resource<Style>("FormDatePicker"), Format = "d/M/yyyy" };
             policyFrom.SetBinding(DatePicker.MinimumDateProperty, "MinDate");
@@ -107,20 +104,13 @@
             policyTo.SetBinding(DatePicker.MaximumDateProperty, "MaxDate");
             form.Children.Add(Section(fieldMargin, FormLabel("AppResources.lblPolicyTo"), policyTo));
 
-            Address = new FlexEntry { Placeholder = "Your Location", Style = Resource<Style>("FormEntry") };
-            Address.SetBinding(Entry.TextProperty, "PolicyInfo.polAssrAddr1", BindingMode.TwoWay);
-            form.Children.Add(Section(fieldMargin, FormLabel("AppResources.lblAddress"), Address));
-
-            feNation = new FlexEntry
-            {
-                Keyboard = Keyboard.Text,
-                Style = Resource<Style>("FormEntry"),
-                FontFamily = Resource<string>("AvenirNext-Regular")
-            };
-            feNation.SetBinding(Entry.PlaceholderProperty, Translate("AppResources.lblNationality"));
+            Address = FormEntry("PolicyInfo.polAssrAddr1", BindingMode.TwoWay);
+            form.Children.Add(EntrySection(fieldMargin, "AppResources.lblAddress", Address));
+
+            feNation = FormEntry("SelectedNationality.Text", BindingMode.TwoWay, Keyboard.Text);
+            feNation.FontFamily = Resource<string>("AvenirNext-Regular");
             feNation.Focused += feNation_Focused;
-            feNation.SetBinding(Entry.TextProperty, "SelectedNationality.Text", BindingMode.TwoWay);
-            form.Children.Add(Section(fieldMargin, FormLabel("AppResources.lblNationality"), feNation));
+            form.Children.Add(EntrySection(fieldMargin, "AppResources.lblNationality", feNation));
 
             var dateOfBirth = new FlexDatePicker { Format = "d/M/yyyy", Style = Resource<Style>("FormDatePicker") };
             dateOfBirth.SetBinding(DatePicker.MaximumDateProperty, "DobMaxDate");
@@ -133,16 +123,10 @@
             idExpiry.SetBinding(DatePicker.DateProperty, "PolAssrQidExpdt");
             form.Children.Add(Section(fieldMargin, FormLabel("AppResources.lblQatarIDExpDt"), idExpiry));
 
-            feProffesion = new FlexEntry
-            {
-                Keyboard = Keyboard.Text,
-                Style = Resource<Style>("FormEntry"),
-                FontFamily = Resource<string>("AvenirNext-Regular")
-            };
-            feProffesion.SetBinding(Entry.PlaceholderProperty, Translate("AppResources.lblProffesion"));
+            feProffesion = FormEntry("SelectedProffesion.Text", BindingMode.TwoWay, Keyboard.Text);
+            feProffesion.FontFamily = Resource<string>("AvenirNext-Regular");
             feProffesion.Focused += feProffesion_Focused;
-            feProffesion.SetBinding(Entry.TextProperty, "SelectedProffesion.Text", BindingMode.TwoWay);
-            form.Children.Add(Section(fieldMargin, FormLabel("AppResources.lblProffesion"), feProffesion));
+            form.Children.Add(EntrySection(fieldMargin, "AppResources.lblProffesion", feProffesion));
 
             var civilIdUpload = new FlexFileUpload { VerticalOptions = LayoutOptions.Center };
             civilIdUpload.SetBinding(FlexFileUpload.TitleProperty, Translate("AppResources.lblCivilId"));
@@ -152,9 +136,8 @@
             civilIdSection.Children.Add(civilIdUpload);
             form.Children.Add(civilIdSection);
 
-            Remarks = new FlexEntry { Placeholder = "Remarks", Style = Resource<Style>("FormEntry") };
-            Remarks.SetBinding(Entry.TextProperty, "PolicyInfo.polAssrRemarks", BindingMode.TwoWay);
-            var remarksSection = Section(fieldMargin, FormLabel("AppResources.lblRemarks"), Remarks);
+            Remarks = FormEntry("PolicyInfo.polAssrRemarks", BindingMode.TwoWay);
+            var remarksSection = EntrySection(fieldMargin, "AppResources.lblRemarks", Remarks);
             remarksSection.IsVisible = false;
             form.Children.Add(remarksSection);
 
@@ -197,6 +180,31 @@
             return section;
         }
 
+        /// <summary>
+        /// Puts a label above a text entry and shows the same translated text as the entry's
+        /// placeholder, so the two always agree.
+        /// </summary>
+        private static StackLayout EntrySection(Thickness margin, string key, FlexEntry entry)
+        {
+            entry.SetBinding(Entry.PlaceholderProperty, Translate(key));
+            return Section(margin, FormLabel(key), entry);
+        }
+
+        /// <summary>
+        /// Creates a styled text entry whose text is bound to the path. The keyboard is left to the
+        /// style when none is given.
+        /// </summary>
+        private static FlexEntry FormEntry(string path, BindingMode mode = BindingMode.Default, Keyboard keyboard = null)
+        {
+            var entry = new FlexEntry { Style = Resource<Style>("FormEntry") };
+            if (keyboard != null)
+            {
+                entry.Keyboard = keyboard;
+            }
+            entry.SetBinding(Entry.TextProperty, path, mode);
+            return entry;
+        }
+
         private static Label FormLabel(string key)
         {
             var label = new Label { Style = Resource<Style>("FormLabel") };
